A seat's poker view builds its three card images but keeps no handle on them. Checking which cards are out means digging through the Pokers children. Examples and tests need direct access to each card and a simple count of cards showing.

PointPokerView.Build creates the three card images "Poker0" to "Poker2" under Pokers and hides each one with Hidden. The returned references are then thrown away. Every other piece the view builds except the send-card animation is kept in a public field: the result slots in Results, the texts, the turn frame, the mask. The cards are the other exception. A caller that wants to know what the deal did has to walk Pokers by child index. That breaks if the card objects are moved or reordered. The dealing and reback animations probably do that, since callers move pokers toward DiePos.

I want the view to hold the cards the same way it holds Results: an array in deal order, filled as the images are created. I also want a small read-only count of how many are showing, because "how many cards has this seat got out" is the question a dealing check asks first. I could read activeSelf of Pokers.GetChild(i) at the call sites. But that repeats the child-walk in every caller and depends on hierarchy order. The array keeps the exact objects the view was built with, wherever they end up.

The array is sized 3, and the loop now runs to its Length instead of a bare 3, so the count lives in one place. Hidden already returns the component it hides, so storing its result changes nothing about what gets built. The same three hidden images are created under Pokers in the same order. The wiring into UIPointPlayerPoker through mPokerContainer stays as it is. Dealt counts cards whose own object is active. That matches how callers already check state, with gameObject.activeSelf on the result images.

Right after Build, a view gives Dealt = 0 with all three entries of Cards non-null. Before this change there is nothing to ask, and a caller would have to count active children of Pokers. If the send-card animation turns two of the images on, Dealt reports 2. Cards[0] and Cards[1] are then the active ones if the deal goes in order. A test should pin down that a fresh Game and Watch view each have three cards and Dealt = 0, and that it rises as cards are sent.

@@ -17,6 +17,24 @@
         public Image[] Results;
         public Image TurnFrame;
 
+        // The three card images under "Pokers" in deal order, kept so they stay reachable wherever the
+        // animations move them.
+        public Image[] Cards;
+
+        // How many of the cards are showing (active).
+        public int Dealt
+        {
+            get
+            {
+                int n = 0;
+                foreach (Image c in Cards)
+                {
+                    if (c.gameObject.activeSelf) n++;
+                }
+                return n;
+            }
+        }
+
         public static PointPokerView Build(string name, int index, Transform parent, Transform deck)
         {
             PointPokerView v = new PointPokerView();
@@ -28,9 +46,10 @@
             v.Peizhuang = Scene.Obj("Peizhuang", go, false);
             v.Seats = Hidden(Scene.Text("Seats", go));
             v.Pokers = Scene.Obj("Pokers", go).transform;
-            for (int i = 0; i < 3; i++)
+            v.Cards = new Image[3];
+            for (int i = 0; i < v.Cards.Length; i++)
             {
-                Hidden(Scene.Image("Poker" + i, v.Pokers));
+                v.Cards[i] = Hidden(Scene.Image("Poker" + i, v.Pokers));
             }
             v.Cover = Scene.Obj("Cover", go, false);
             v.Results = new[] { Hidden(Scene.Image("Result0", go)), Hidden(Scene.Image("Result1", go)) };
